In the army arrangement item, the number label's text and visibility are set in two places with two separate copies of the same pair of statements: the public NumLabel setter and UpdateAll. The click handler also has two branches that each set the storage's selected flag. Both spots should be collapsed into one path each, with the label, the battle positions and the events behaving exactly as now.

The number label shows a soldier's battle position, and two pieces of code write it. The NumLabel setter assigns numLabel.text and then always activates numLabel.gameObject. UpdateAll computes whether the soldier is selected and has an entry in GameSystem.NewPkSoldiers, then assigns the text and sets the active state from that result. These are the same two statements written twice. If someone changes how the label is shown, for example by adding a tween or a colour, it is easy to change only one copy, and the label set from AttackCityUI would then look different from the one set by UpdateAll.

SelectOnClick repeats itself in a smaller way. The remove branch sets the selected flag indirectly through ClearSelectState. The add branch sets SoldierStorage.IsSelected = true directly. The new flag value is simply the opposite of whether Remove succeeded, so one assignment after the dictionary update expresses the toggle more directly.

I am adding one private helper that takes the text and the visibility and writes both. The setter calls it with visible set to true. That keeps today's contract, because AttackCityUI assigns a formatted position through NumLabel and expects the label to become visible, even for an empty string. UpdateAll calls the same helper with its computed selected flag. I am deliberately not merging the ContainsKey check and the indexer into a TryGetValue. The value type of NewPkSoldiers is probably int, since it is filled from ++GameSystem.attackCityArmyBattlePos, but I would rather not depend on that guess. I am also not moving the name and sprite assignments out of UpdateAll, because refreshing them on every event may be intentional.

In SelectOnClick I keep the result of Remove in a local wasSelected, add the next position only when nothing was removed, and then assign SoldierStorage.IsSelected = !wasSelected. The order is the same as before: the dictionary changes first and the flag second. That matters, because the IsSelected event runs UpdateAll, which reads NewPkSoldiers. ClearSelectState stays as it is, because AttackCityUI still calls it, and its comment about the event clearing the label remains true. The public surface is unchanged: NumLabel keeps its getter and setter, and ClearSelectState and SelectOnClick keep their signatures.

Example: soldier 5 has NewPkSoldiers[5] = 3 and its storage is selected. Before and after the change, UpdateAll shows "3" and activates the label. Clicking it again makes Remove return true, so IsSelected becomes false, the event fires, and the label becomes empty and hidden, just as ClearSelectState produced before. Clicking an unselected soldier with attackCityArmyBattlePos at 3 stores 4, sets IsSelected to true, and shows "4". A test should pin down this toggle, including that the label text is updated before visibility is decided, and that setting NumLabel to an empty string still leaves the label active.

@@ -19,11 +19,14 @@
     public string NumLabel
     {
         get { return numLabel.text; }
-        set
-        {
-            numLabel.text = value;
-            numLabel.gameObject.SetActive(true);
-        }
+        set { ShowNumLabel(value, true); }
+    }
+
+    // Writes the number label's text and visibility together.
+    private void ShowNumLabel(string text, bool visible)
+    {
+        numLabel.text = text;
+        numLabel.gameObject.SetActive(visible);
     }
 
     public void Reset(Soldier whichSoldier, int opType)
@@ -41,8 +44,7 @@
         countLabel.text = SoldierStorage.PopulationCount.ToString();
         fightingPowerLabel.text = SoldierStorage.FightingPower.ToString();
         bool selected = SoldierStorage.IsSelected && GameSystem.NewPkSoldiers.ContainsKey(soldier.Id);
-        numLabel.text = selected ? GameSystem.NewPkSoldiers[soldier.Id].ToString() : string.Empty;
-        numLabel.gameObject.SetActive(selected);
+        ShowNumLabel(selected ? GameSystem.NewPkSoldiers[soldier.Id].ToString() : string.Empty, selected);
     }
 
     // The storage's IsSelected event runs UpdateAll, which clears the number label.
@@ -58,15 +60,12 @@
     public void SelectOnClick()
     {
         SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
-        if (GameSystem.NewPkSoldiers.Remove(soldier.Id))
-        {
-            ClearSelectState();
-        }
-        else
+        bool wasSelected = GameSystem.NewPkSoldiers.Remove(soldier.Id);
+        if (!wasSelected)
         {
             GameSystem.NewPkSoldiers.Add(soldier.Id, ++GameSystem.attackCityArmyBattlePos);
-            SoldierStorage.IsSelected = true;
         }
+        SoldierStorage.IsSelected = !wasSelected;
         AttackCityUI.instance.UpdateSaveDialogStateForPkArmys();
     }
 }
